The helper that runs the game for the tests repeats itself and hides a dependency. The variable naming the data folder is spelled out separately for the child process and for the read-back, so the two could drift apart. Creating temporary folders is written twice. Changing a saved value writes to the right folder only because reading it first happened to switch there. The run method also buries its conversation with the game under process setup. Each of these should be stated once and plainly, with every existing test call working exactly as it does today.

The central fact in this helper is that two processes have to agree on one folder. `PlayOn` starts a child with `GAME_DATA_DIR` set to the test's folder, and `Saved` later sets the same variable in the test process and calls `EngineLoop.Reset()` before deserializing. The agreement rests on the same string literal typed in two methods. If one is renamed or mistyped, nothing fails at compile time; the read-back would probably look in some other folder, and the test would fail for a reason far from the cause. One constant used by both removes that possibility.

The second weakness is in `Change`. It takes its value from `Saved<T>(dataDir, key)`, then calls `Serializer.Crypto2SerializeXML` and `PlayerPrefs.Save()`, neither of which receives a folder. They reach the right one because `Saved` has already set the variable and reset the engine. A method that looks like a plain read is therefore also the step that aims the write. I want that step to have its own name, `Open`, and to be called by both methods, so that someone who later reorders `Change` or alters `Saved` can see what the write relies on.

With that, `Change` opens the folder and then deserializes, modifies, serializes and saves. It calls `Serializer.Crypto2DeserializeXML<T>` itself instead of going through `Saved`. That repeats a single call, which I accept: keeping the call to `Saved` after an explicit `Open` would reset the engine twice, and keeping only `Saved` would preserve the hidden dependency. The read and the write now sit side by side on the same serializer, and the engine is still reset exactly once per change, before the value is read.

`PlayOn` is harder to follow than it needs to be, because ten lines of process configuration come before the part that matters: feeding commands and collecting output. I move the configuration into a private `HostStart(httpHost, dataDir)` that returns the `ProcessStartInfo`, leaving `PlayOn` to start the process and talk to it. I considered folding `Play` into `PlayOn` with an optional host, but the `params` commands make that awkward, and tests call both forms with plain strings, so both signatures stay as they are.

While moving the setup I also drop the hand-made quoting around the path of `Host.dll`. Today the path is wrapped in escaped quote characters to survive being parsed as an argument string. `ArgumentList` takes the path as one argument and leaves the quoting to the library. For a base directory of `/work/my tests/bin/`, the present argument string is `"/work/my tests/bin/Host.dll"` with the quotes included, which parses to the single argument `/work/my tests/bin/Host.dll`. The new list holds that same single argument directly, so `dotnet` receives the same thing.

The environment handling needs care with the null host. `Play(data, "wait 10", "quit")` reaches `PlayOn` with a null `httpHost`; at present only `GAME_DATA_DIR` is written in that case, and `GAME_HTTP_HOST` is left as inherited. The new method keeps the same condition, so a null host still writes nothing for it, while a run given a server's address still sets both variables. The three redirections and `UseShellExecute = false` move over unchanged, since writing the commands and reading both output streams depend on them.

The temporary folders are the smallest repetition: `NewDataDir` and the `ProbeServer` constructor both call `Directory.CreateTempSubdirectory` and take `FullName`, differing only in the prefix. A shared `NewDir(prefix)` covers both, with `game-` and `www-` kept so that leftover folders remain recognisable. It has to be internal, because `ProbeServer` is a separate class, but it need not be public, since tests should go on asking for a data folder by its own name.

The order inside `Open` must match what `Saved` does now: variable first, reset second. The engine probably picks up its folder when it is reset or first used afterwards, so swapping the two could leave it on the previous test's folder. The process-wide effect itself is not new, and the file already disables parallel tests because of those shared statics, so this remains safe under the same rule.

No new test seems necessary, because the existing ones exercise these paths: one expects `Saved<PlayerDataXml>(data, "PlayerData").Gold` to be 1300 after a run, which holds only if the child and the read-back agree on the folder. What would be worth pinning down is `Change` on one folder straight after `Saved` on another: the first folder should hold the new value and the second should stay as it was. That result should be the same before and after this work, and it is the one that breaks if the folder switch is ever lost.

@@ -11,9 +11,18 @@
 
 public static class GameRun
 {
+    // Names the data folder, to the child process and to the engine in this one alike.
+    const string DataDirVariable = "GAME_DATA_DIR";
+
     public static string NewDataDir()
     {
-        return Directory.CreateTempSubdirectory("game-").FullName;
+        return NewDir("game-");
+    }
+
+    // An empty temporary folder, for a game's data or a server's pages.
+    internal static string NewDir(string prefix)
+    {
+        return Directory.CreateTempSubdirectory(prefix).FullName;
     }
 
     public static string Play(string dataDir, params string[] commands)
@@ -24,16 +33,7 @@
     // As Play, with the code's HTTP hosts pointed at httpHost (a replacement server's address).
     public static string PlayOn(string httpHost, string dataDir, params string[] commands)
     {
-        var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-        };
-        start.Environment["GAME_DATA_DIR"] = dataDir;
-        if (httpHost != null) start.Environment["GAME_HTTP_HOST"] = httpHost;
-        using var process = Process.Start(start);
+        using var process = Process.Start(HostStart(httpHost, dataDir));
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
         foreach (var command in commands) process.StandardInput.WriteLine(command);
@@ -46,17 +46,40 @@
         return output.Result + errors.Result;
     }
 
+    // How the child process is started; a null httpHost leaves the code's own hosts in place.
+    static ProcessStartInfo HostStart(string httpHost, string dataDir)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Host.dll") },
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.Environment[DataDirVariable] = dataDir;
+        if (httpHost != null) start.Environment["GAME_HTTP_HOST"] = httpHost;
+        return start;
+    }
+
+    // Points this process's engine at the folder; what is read and written next is that folder's.
+    static void Open(string dataDir)
+    {
+        Environment.SetEnvironmentVariable(DataDirVariable, dataDir);
+        EngineLoop.Reset();
+    }
+
     public static T Saved<T>(string dataDir, string key)
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-        EngineLoop.Reset();
+        Open(dataDir);
         return Serializer.Crypto2DeserializeXML<T>(key);
     }
 
     // Changes a saved value, as the game's next start on that folder will read it.
     public static void Change<T>(string dataDir, string key, Action<T> change)
     {
-        var value = Saved<T>(dataDir, key);
+        Open(dataDir);
+        var value = Serializer.Crypto2DeserializeXML<T>(key);
         change(value);
         Serializer.Crypto2SerializeXML(key, value);
         PlayerPrefs.Save();
@@ -70,7 +93,7 @@
 
     public ProbeServer()
     {
-        var www = Directory.CreateTempSubdirectory("www-").FullName;
+        var www = GameRun.NewDir("www-");
         File.WriteAllText(Path.Combine(www, "index"), "ok");
         server = Server.Start(www);
     }
